A handler attached through deltype04 gets a MyEventArgsBssidInfos that holds nothing, so it cannot receive the two Int64 values that the deltype05 form passes alongside. Senders should be able to hand those values over there too, with handlers able to tell whether they were supplied. Existing senders must keep working.

MyEventArgsBssidInfos has only a parameterless constructor with an empty body, and its own summary says handlers learn nothing from e beyond its type. deltype04 passes just a sender and that object. The delegate declared right after it takes two Int64 parameters as well, so today the values only reach a handler that uses the longer signature. Anyone on deltype04 learns that something happened but not what came with it.

The simplest remedy is to let the event object carry the pair. Adding parameters to deltype04 would break every method already bound to it, and moving handlers to deltype05 would force the same signature change on them. A second constructor taking both values leaves the parameterless one and both delegate signatures alone. I make the fields readonly and set them only in that constructor, so one handler cannot alter what the next one reads. I keep the neutral names LParam1 and LParam2, because nothing here says what the values mean.

Zero is a legitimate Int64, so the values alone cannot show whether the sender supplied them. A HasLParams flag settles that. Today a sender with 7 and 42 has no constructor to give them to, and e arrives empty; afterwards new MyEventArgsBssidInfos(7, 42) gives HasLParams true, LParam1 7 and LParam2 42. With (0, 0) the flag is still true, while new MyEventArgsBssidInfos() compiles as before and gives false, 0 and 0.

The class summary becomes false once data can travel in e, so it has to be rewritten, and deltype04 deserves a comment telling handlers to check the flag first. Existing senders probably all use the parameterless constructor, so their handlers see the flag as false until a sender is changed to pass values. A test should pin down the three constructions above, the zero pair in particular, and raise a deltype04 delegate to confirm that the handler reads the same values.

@@ -683,15 +683,32 @@
 
     #region delegate Delegate_ControlDataSourceLoaded_EventHandler
     /// <summary>
-    /// Carries no data, so handlers learn nothing from e beyond its type.
+    /// Can carry the two Int64 values that deltype05 passes beside e. HasLParams tells handlers
+    /// whether the sender supplied them; if not, both are 0.
     /// </summary>
     public class MyEventArgsBssidInfos : EventArgs
     {
+        public readonly bool HasLParams;  //< false when built without values
+        public readonly Int64 LParam1;
+        public readonly Int64 LParam2;
+
+        public MyEventArgsBssidInfos(Int64 lParam1, Int64 lParam2)
+            : base()
+        {
+            HasLParams = true;
+            LParam1 = lParam1;
+            LParam2 = lParam2;
+        }
+
         public MyEventArgsBssidInfos()
             : base()
         {
         }
     }
+    /// <summary>
+    /// Has no Int64 parameters of its own. Handlers that need the two values read e.LParam1 and
+    /// e.LParam2, after checking that e.HasLParams is true.
+    /// </summary>
     public delegate void deltype04(object sender, MyEventArgsBssidInfos e);
     /// <summary>
     /// Like Callback_BssidListScanCompleted2, this takes two Int64 parameters. It takes a sender
